A document's five dates (date, dueDate, deliveryDate, createdDate, lastUpdatedDate) are available only as raw text, so every caller has to parse them and decide what bad text means. Let callers read each one as a date value, with none returned when the text is missing or is not a year-first date with an optional time. They should also be able to list the fields whose text is unreadable, get days past due and the payment term in days, and test whether a document falls within a day range. Stored text, JSON output and equality must stay as they are.

The document record keeps all five of its dates as plain strings. Date, DueDate and DeliveryDate sit together near the top, and CreatedDate and LastUpdatedDate sit together further down. Each is an auto-property with a DataMember attribute, and the comment above Date says outright that no format check happens anywhere in the class. That is a reasonable way to carry a value from one system to another, but it leaves the record unable to answer the simplest question about itself, which is when it was issued or when it falls due.

The cause is that the only form a date ever takes here is its text. A caller that wants to know whether a document is late has to pick a parser, a culture and a rule for bad input, and two callers can easily pick differently. The program already has a routine, NahrajZaznam, that takes a DateTime timestamp as a separate argument beside the document. I infer that this is at least partly because the document offers no typed date, though I would not lean on that.

The most direct idea is to change the property types to DateTime. I reject it. The JSON members are declared on those properties, so a new type changes what is written, and the omission of a null Date through EmitDefaultValue=false would turn into something else. Any code that assigns a string would also stop compiling. The strings therefore stay exactly as they are, and typed reading goes beside them.

I also prefer methods to extra read-only properties. In a data contract only members marked DataMember take part, so unmarked properties should be safe, but a method leaves no doubt whichever serializer handles the type. So each date gets a small method next to its property: GetDate, GetDueDate, GetDeliveryDate, GetCreatedDate and GetLastUpdatedDate. All return DateTime? and all go through one private reader, ReadDate, so there is a single rule to understand.

That rule needs a definite set of formats. A loose DateTime.TryParse follows the current culture, so the same text could mean different days on two machines. I use exact parsing with the invariant culture and three year-first shapes: a bare day, a day and time joined by T with an optional fraction and offset, and a day and time separated by a space. Whether the service sends any other shape still has to be checked against real data. If it does, the list of formats is the one place to extend.

Offsets are the subtle part. DateTime.TryParse with default styles converts text carrying an offset to the local time of the machine. Take a DueDate of "2024-03-15T23:30:00+02:00" on a machine running at +03:00: the result is half past midnight on 16 March, and the due day has moved. I parse into a DateTimeOffset instead and return its DateTime, which is the clock time as written. The due day remains 15 March everywhere. AssumeUniversal only supplies an offset of zero when the text has none, which stops the machine's zone from entering and does not alter the clock time.

The price is that two returned values written with different offsets are not comparable as instants. For due days and issue days the written calendar day is what matters, so I accept that. For CreatedDate and LastUpdatedDate it could matter to someone ordering events closely, so the comment on the reader says that the offset is dropped. The raw text is still there for anyone who needs the exact moment.

Missing and unreadable text both come back as null from the readers, because most callers treat them alike. They are not the same thing, though, and hiding a malformed due date would be unkind. GetUnreadableDates covers that difference by returning the JSON names of the members that hold text the reader cannot understand. Null, empty and whitespace-only values count as absent and are never listed. I choose this over throwing from the readers, because one odd deliveryDate should not stop a caller who only wants the issue date.

On top of the readers I add the questions that concern a document's dates in particular. GetDaysPastDue takes the day to measure from and returns a signed count of calendar days, so zero means due today and a negative number means there is time left. IsPastDue is simply a positive count. Neither looks at payments, and the comments say so, since a fully paid document can also have a due date in the past. I pass the day in and do not read the clock inside, which keeps the result repeatable and easy to test.

GetPaymentTermDays counts the days from Date to DueDate, and IsDatedWithin tells whether Date falls in a range of days with both ends included. Both cut their values to the calendar day first. Without that, a document dated late in the evening on the last day would drop out of the range when the caller passes midnight for that day. If the range is given backwards, no day satisfies both comparisons and the answer is false, which seems fair without a special check.

As an example, take Date "2024-03-01" and DueDate "2024-03-15T23:30:00+02:00". Today the two properties hand back those two strings and nothing more. With the new methods GetDueDate gives 15 March 2024 at 23:30, and GetPaymentTermDays gives 14. Asked about 16 March 2024 at 08:00, GetDaysPastDue gives 1 and IsPastDue is true. Asked about any time on 15 March, the count is 0 and IsPastDue is false.

Now take a DueDate of "15.03.2024". The property still returns that text unchanged. GetDueDate returns null, GetDaysPastDue and GetPaymentTermDays return null, IsPastDue is false, and GetUnreadableDates returns a list holding just "dueDate", provided the other four are readable or absent. I deliberately do not guess at day-first text, because a value such as "03.04.2024" has two plausible readings and a wrong one is worse than none.

Equality stays on the raw text, and this deserves a remark where strings are compared. "2024-03-15" and "2024-03-15T00:00:00" read as the same DateTime, yet two documents that differ only in that way remain unequal. Comparing parsed values would change existing results and would force a matching change in the hash, for no benefit to someone reading dates. A few comments also need to follow: the one above Date that denies any format check becomes wrong, and the file and class summaries should say that typed reading exists while the text stays authoritative.

Tests should pin the three accepted shapes, with and without a fraction, an offset and a Z. They should show that an offset never moves the day, ideally on machines set to different zones, and that day-first text gives null and appears in GetUnreadableDates while null and blank text do not. The due day itself, the day after it and both ends of a range are the boundaries to fix. A last test should serialize a document before and after calling the readers and expect identical JSON, since nothing here writes to a property.

@@ -5,10 +5,13 @@
  * DataContractJsonSerializer.Serialize. Equals compares every scalar member and then each list
  * element by element. GetHashCode folds the same members in the same order, and the == and !=
  * operators route through Equals, so all four agree on what counts as equal. Every property has a
- * public setter, so the hash changes whenever any member changes.
+ * public setter, so the hash changes whenever any member changes. The date members stay text; a
+ * separate group of methods reads them as DateTime values and answers questions about due days and
+ * periods, without changing what is stored, serialized or compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PELROTIX.Core;
@@ -20,7 +23,9 @@
     /// <summary>
     /// The class is not sealed, and Equals checks the exact runtime type, so a derived instance
     /// never equals a plain DocumentModel even when every member matches. Dates are kept as
-    /// strings, so they are compared and hashed as raw text with no parsing.
+    /// strings, so they are compared and hashed as raw text with no parsing. GetDate, GetDueDate,
+    /// GetDeliveryDate, GetCreatedDate and GetLastUpdatedDate parse that text on each call and
+    /// return null when it is absent or not in an accepted format.
     /// </summary>
     [DataContract]
     public class DocumentModel : IEquatable<DocumentModel>
@@ -44,17 +49,44 @@
 
         /// <summary>
         /// Date is a string marked EmitDefaultValue=false, so a null Date is omitted, while a null
-        /// DueDate or DeliveryDate is written as null. No format check happens anywhere in this
-        /// class; any text is stored as given.
+        /// DueDate or DeliveryDate is written as null. No format check happens when a value is set;
+        /// any text is stored as given, and GetUnreadableDates reports text that is not a date.
         /// </summary>
         [DataMember(Name="date", EmitDefaultValue=false)]
         public string Date { get; set; }
 
+        /// <summary>
+        /// Reads Date as a DateTime
+        /// </summary>
+        /// <returns>The date as written, or null when it is absent or unreadable</returns>
+        public DateTime? GetDate()
+        {
+            return ReadDate(Date);
+        }
+
         [DataMember(Name="dueDate", EmitDefaultValue=true)]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// Reads DueDate as a DateTime
+        /// </summary>
+        /// <returns>The due date as written, or null when it is absent or unreadable</returns>
+        public DateTime? GetDueDate()
+        {
+            return ReadDate(DueDate);
+        }
+
         [DataMember(Name="deliveryDate", EmitDefaultValue=true)]
         public string DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Reads DeliveryDate as a DateTime
+        /// </summary>
+        /// <returns>The delivery date as written, or null when it is absent or unreadable</returns>
+        public DateTime? GetDeliveryDate()
+        {
+            return ReadDate(DeliveryDate);
+        }
 
         /// <summary>
         /// DocumentType and DocumentMode are plain ints with no enumeration attached. A value of 0
@@ -180,8 +212,26 @@
         [DataMember(Name="createdDate", EmitDefaultValue=false)]
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// Reads CreatedDate as a DateTime
+        /// </summary>
+        /// <returns>The creation time as written, or null when it is absent or unreadable</returns>
+        public DateTime? GetCreatedDate()
+        {
+            return ReadDate(CreatedDate);
+        }
+
         [DataMember(Name="lastUpdatedDate", EmitDefaultValue=false)]
         public string LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reads LastUpdatedDate as a DateTime
+        /// </summary>
+        /// <returns>The update time as written, or null when it is absent or unreadable</returns>
+        public DateTime? GetLastUpdatedDate()
+        {
+            return ReadDate(LastUpdatedDate);
+        }
 
         /// <summary>
         /// The lists have public setters and no initializer, so they start as null. Equals treats a
@@ -316,7 +366,9 @@
             // Each bracketed clause compares one member, and the clauses are joined with &&, so
             // the first mismatch ends the walk. For strings, == covers both-null and equal text,
             // and the null guard keeps Equals from being called on a null left side. String
-            // comparison is ordinal and case-sensitive, so "abc" and "ABC" differ. Lists match
+            // comparison is ordinal and case-sensitive, so "abc" and "ABC" differ. The date members
+            // are strings too, so "2024-03-15" and "2024-03-15T00:00:00" differ here even though
+            // GetDate reads the same value from both. Lists match
             // when they are the same reference, or when both are non-null with equal elements in
             // the same order. For example, Items [a,b] against [b,a] is unequal.
             return 
@@ -671,6 +723,108 @@
             }
         }
 
+        #region Dates
+        /// <summary>
+        /// The accepted date formats: a bare day, a day and time joined by T with an optional
+        /// fraction and offset, and a day and time separated by a space.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Counts the calendar days from DueDate to the given day. The result is 0 on the due day
+        /// itself and negative before it. Payments are not considered.
+        /// </summary>
+        /// <param name="asOf">Day to measure from; its time of day is ignored</param>
+        /// <returns>Number of days, or null when DueDate is absent or unreadable</returns>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            var dueDate = GetDueDate();
+            if (!dueDate.HasValue) return null;
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true if the given day is later than DueDate, whether or not the document is paid
+        /// </summary>
+        /// <param name="asOf">Day to measure from; its time of day is ignored</param>
+        /// <returns>Boolean, false when DueDate is absent or unreadable</returns>
+        public bool IsPastDue(DateTime asOf)
+        {
+            // Comparing a null count with 0 yields false.
+            return GetDaysPastDue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from Date to DueDate
+        /// </summary>
+        /// <returns>Number of days, or null when either date is absent or unreadable</returns>
+        public int? GetPaymentTermDays()
+        {
+            var date = GetDate();
+            var dueDate = GetDueDate();
+            if (!date.HasValue || !dueDate.HasValue) return null;
+            return (dueDate.Value.Date - date.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true if Date falls within the given days, both ends included
+        /// </summary>
+        /// <param name="firstDay">First day of the period; its time of day is ignored</param>
+        /// <param name="lastDay">Last day of the period; its time of day is ignored</param>
+        /// <returns>Boolean, false when Date is absent or unreadable</returns>
+        public bool IsDatedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            var date = GetDate();
+            return date.HasValue &&
+                date.Value.Date >= firstDay.Date &&
+                date.Value.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Lists the date members that hold text which cannot be read as a date. Absent and blank
+        /// values are not listed.
+        /// </summary>
+        /// <returns>JSON names of the unreadable members, empty when there are none</returns>
+        public List<string> GetUnreadableDates()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, "date", Date);
+            AddIfUnreadable(names, "dueDate", DueDate);
+            AddIfUnreadable(names, "deliveryDate", DeliveryDate);
+            AddIfUnreadable(names, "createdDate", CreatedDate);
+            AddIfUnreadable(names, "lastUpdatedDate", LastUpdatedDate);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadDate(text).HasValue)
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Parses one date text independently of the current culture and time zone. An offset in
+        /// the text is accepted but dropped, so the result is the clock time as written.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // AssumeUniversal only fills in a zero offset when the text has none. DateTime then
+            // returns the written clock time, so the calendar day never shifts.
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+                return null;
+            return value.DateTime;
+        }
+        #endregion Dates
+
         #region Operators
         /// <summary>
         /// Inside the class, Equals(left, right) binds to the static object.Equals. The same
